The dialog shown when a player needs a workshop before adding clan war attacks has its button captions the wrong way round. The constant for the Yes button holds the close caption, and the one for the No button holds the goto caption, so accepting reads as dismissing and declining reads as going ahead. The hero confirmation dialog does it the sensible way.

Make the Yes caption the goto one and the No caption the close one. The constant names and the key strings themselves must stay as they are. The file should also state what Yes and No mean, so both dialogs are read alike.

AddAttackDialog carries a title, a body key of clan_war_build_workshop_to_add_attack_materials and two button captions. Its text tells the player to build a workshop, so the natural affirmative answer is to go and do that, and the natural negative answer is to close the dialog. The present constants say the opposite: YesButton is "close_button" and NoButton is "goto_button". Anyone who fills a yes/no dialog from these names puts the dismissing caption on the accepting button.

ConfirmHeroDialog shows which convention is meant. There YesButton is "change_hero_place_button", the action the dialog asks about, and NoButton is "cancel_button", the way out. The two classes use the same pair of names, so a reader is entitled to expect the same meaning from both. Only the workshop dialog breaks the pattern, which makes me treat it as two values assigned to the wrong names and not as a second, deliberate convention.

The smallest correct repair is to exchange the two values. Reading AddAttackDialog.YesButton gives "close_button" today and gives "goto_button" afterwards; reading AddAttackDialog.NoButton gives "goto_button" today and "close_button" afterwards. For comparison, ConfirmHeroDialog.YesButton gives "change_hero_place_button" and ConfirmHeroDialog.NoButton gives "cancel_button" both before and after. Both key strings keep their exact spelling, because they are looked up in locale data that I have no reason to touch, and the set of keys this dialog uses stays the same.

I considered renaming the constants to something like close and goto, which would make each name match its value without moving anything. That would break whatever code refers to YesButton and NoButton, and it would leave the two dialogs with different vocabularies for the same kind of choice. Changing the locale text behind the keys is worse still: the existing comment already warns that these are generic captions, so new wording would show up wherever else the same key is looked up. Exchanging the values keeps every name and stays inside this one dialog.

The risk lies in how the buttons are wired. If the code that opens the dialog attaches the closing handler to the Yes button in order to match the old captions, then that handler has to move together with the caption, or the player presses goto and the dialog merely closes. That still has to be checked where the dialog is opened. There is also a build detail: these are const strings, so the compiler copies their values into the code that uses them. Any separately built assembly that refers to them keeps the old captions until it is recompiled, so a full rebuild is the safe course.

Because the mistake is invisible to the compiler, I also want the meaning written down. The header comment gets the rule that YesButton goes ahead with what the text proposes and NoButton dismisses the dialog without changing anything, and that the names describe a role and not a place on the screen. The summary for the workshop dialog says what going ahead means there. Each button in both dialogs then gets its own short description. The current comment sits on YesButton alone while talking about both buttons, so I split it and keep its warning about generic captions on each of the two. ConfirmHeroDialog needs no new values, only the description that shows it follows the same rule.

A test worth having pins the pairing and not just the presence of the keys: the workshop dialog's YesButton equals "goto_button" and its NoButton equals "close_button", while the hero dialog keeps "change_hero_place_button" and "cancel_button". Beyond that, a manual check of the workshop dialog is useful, since constants cannot prove that the handler behind a button does what its caption says. Pressing the goto caption should lead onward, and pressing the close caption should only dismiss the dialog.

@@ -2,6 +2,10 @@
  * Locale keys for the clan war troop screens, grouped by dialog: adding attacks, a bad replay,
  * confirming a hero, and the main units dialog. Further keys cover attack targets, results and
  * hero selection.
+ *
+ * Dialogs with two buttons follow one rule: YesButton captions the button that goes ahead with what
+ * the dialog text proposes, and NoButton captions the button that dismisses the dialog without
+ * changing anything. The names describe the role of a button, not its place on the screen.
  */
 using Elravan.Locale;
 
@@ -11,17 +15,24 @@
     {
         /// <summary>
         /// Keys for the dialog about adding attacks, whose body key points to building a workshop.
+        /// Going ahead here means following that advice, so the goto caption belongs to YesButton
+        /// and the close caption to NoButton.
         /// </summary>
         public static class AddAttackDialog
         {
             public const string Title = "clan_war_attack_dialog_add_title";
             public const string Text = "clan_war_build_workshop_to_add_attack_materials";
             /// <summary>
-            /// These button keys are generic captions rather than clan-war ones, so editing their
-            /// text changes every place that looks up the same key.
+            /// Caption of the button that goes ahead and follows the advice in the text.
+            /// This is a generic caption rather than a clan-war one, so editing its text changes
+            /// every place that looks up the same key.
             /// </summary>
-            public const string YesButton = "close_button";
-            public const string NoButton = "goto_button";
+            public const string YesButton = "goto_button";
+            /// <summary>
+            /// Caption of the button that only dismisses the dialog.
+            /// This is a generic caption too, so the same care applies when editing its text.
+            /// </summary>
+            public const string NoButton = "close_button";
         }
 
         public static class BadReplayDialog
@@ -35,7 +46,13 @@
         {
             public const string Title = "clan_war_units_choose_hero_title";
             public const string Text = "clan_war_units_choose_hero_desc";
+            /// <summary>
+            /// Caption of the button that goes ahead and changes the place of the hero.
+            /// </summary>
             public const string YesButton = "change_hero_place_button";
+            /// <summary>
+            /// Caption of the button that dismisses the dialog and leaves the hero where it is.
+            /// </summary>
             public const string NoButton = "cancel_button";
         }
 
